The conversion tests pick only the right side in the sub-selection case, and no successful conversion uses a rate in mL/s. A converter that ignored the side choice or the chosen unit could still pass. Cover the left side and a per-second rate too, so a patient never bleeds from the wrong place or at the wrong speed.

ConstantOfTheChosenSubOptionIsTheOneApplied claims that only the chosen option's parameters are in effect, though every option binds the same one. It then sets SelectedOptionId to "right" and expects RightLeg, and tries no other side. That is one sample of a choice. A converter that applied every option's constant in turn and let the last one win would probably also end at RightLeg, because right is the second side in the description. The rate has a similar gap: the check just above reads 250 back in mL_Per_min, which proves nothing about a unit that needs scaling.

I want the side test to run once per side, with the expected compartment passed alongside the option Id. A theory fits better than a copied second fact, because the two runs differ only in those two values and the 100 mL/min flow check then holds for both sides. The remark about "right" being chosen has to become neutral, since it would be false for the other run. For the rate I prefer a small separate test with its own name, so that a failure points at the unit and not at the general conversion.

Today the side test has one input: "right" gives RightLeg. With the new rows, "right" still has to give RightLeg and "left" has to give LeftLeg, so the last-one-wins converter fails on the left run. For the rate, 5 in mL/s has to read back as 300 in mL_Per_min. A converter that dropped the unit and assumed minutes would give 5, and the test would catch it. Picking LeftArm in the same test also exercises a second compartment through the plain selection.

I read the rate in mL_Per_min because the neighbouring checks do, and because the factor of sixty makes a lost unit obvious. Six decimals leave room for rounding in the scaling. Both new cases should pass if the converter honours the choices, which still has to be checked by running them. Only tests change, and every existing check stays.

@@ -69,20 +69,32 @@
             Assert.Equal(250, hemorrhage.GetFlowRate().GetValue(VolumePerTimeUnit.mL_Per_min), 6);
         }
 
+        [Fact]
+        public void RateChosenPerSecondKeepsItsUnit()
+        {
+            var hemorrhage = (SEHemorrhage)ComplexActionModelConverter.ToSeAction(Bleed("LeftArm", 5, "mL/s").ToImmut().Unwrap()).Unwrap()[0];
+
+            Assert.Equal(eHemorrhage_Compartment.LeftArm, hemorrhage.GetCompartment());
+            // 5 mL/s is 300 mL/min; a converter that ignored the chosen unit would give 5.
+            Assert.Equal(300, hemorrhage.GetFlowRate().GetValue(VolumePerTimeUnit.mL_Per_min), 6);
+        }
+
         // Only the chosen option's parameters are in effect, though every option binds the same one.
-        [Fact]
-        public void ConstantOfTheChosenSubOptionIsTheOneApplied()
+        [Theory]
+        [InlineData("left", eHemorrhage_Compartment.LeftLeg)]
+        [InlineData("right", eHemorrhage_Compartment.RightLeg)]
+        public void ConstantOfTheChosenSubOptionIsTheOneApplied(string side, eHemorrhage_Compartment expected)
         {
             // SideJson has no choices to fill besides the sub-selection, which is set below.
             var action = ComplexActionModel.FromJson(SideJson).Unwrap()[0];
             action.ResetSelectables();
-            ((ComplexActionParameterSubSelectionModel)action.Parameters[0]).SelectedOptionId = "right";
+            ((ComplexActionParameterSubSelectionModel)action.Parameters[0]).SelectedOptionId = side;
 
-            // With "right" chosen, RightLeg comes from that option's constant. FlowRate comes from
+            // The compartment comes from the chosen side's constant alone. FlowRate comes from
             // the top-level constant, 100 mL/min, which applies whatever side is picked.
             var hemorrhage = (SEHemorrhage)ComplexActionModelConverter.ToSeAction(action.ToImmut().Unwrap()).Unwrap()[0];
 
-            Assert.Equal(eHemorrhage_Compartment.RightLeg, hemorrhage.GetCompartment());
+            Assert.Equal(expected, hemorrhage.GetCompartment());
             Assert.Equal(100, hemorrhage.GetFlowRate().GetValue(VolumePerTimeUnit.mL_Per_min), 6);
         }
 
